The overdrive page's slider lets the user pick a clock setting by position, but the only clock text the page can show is the one for the position currently chosen. To learn what range is on offer, the user has to drag the slider to each end and read the label there, and each move requests a new setting. Let the page show the clock for both ends of the slider, in the same "MHz" wording as the chosen clock, and keep it current whenever new overdrive data arrives. With no settings available, the end texts should be empty. The chosen clock text must not change.

The slider works in positions, not in clock values. Slider_Maximum returns CountOfOverdrivedSettings - 1, so four settings give positions up to 3, and nothing about those numbers tells a user what frequency waits at either end. The one place that turns a position into something readable is TargetClock, and it does so only for CurrentIndex. A page bound to this model therefore has no text for the ends of the range.

The data is already at hand. TargetClock reads SCPUOverDrive.OverdriveSettings.Clocks.Current at the chosen index and appends " MHz", so the same table can answer for position 0 and for the last position. What is missing is a way to ask for a position other than the chosen one. I want two read-only string properties, Slider_FirstClock and Slider_LastClock, both resting on one private method, ClockText, that takes the index.

I could copy the body of TargetClock into each new getter, but that would leave three versions of the same null, Active and bounds checks and three spellings of the unit. Moving that logic into ClockText and letting TargetClock call it with CurrentIndex keeps the label and the end texts in the same wording by construction. I also prefer strings to exposing the raw clock numbers, because the page would then have to repeat the unit and the empty case in its bindings.

The names say first and last rather than lowest and highest on purpose. The clocks are probably stored in ascending order, but nothing in these lines guarantees it, and the properties are meant to describe the slider's two ends. If the order were ever reversed, the text at each end would still match what the user gets by dragging there, which is the promise that matters. For the last position I pass Slider_Maximum instead of working out the count minus one again, so the text always belongs to the position the slider can really reach.

Take an active aspect with four settings whose clocks are 3600, 3800, 4000 and 4200, and a chosen index of 1. Today TargetClock gives "3800 MHz" and there is no text at all for the ends. Afterwards TargetClock still gives "3800 MHz", Slider_FirstClock gives "3600 MHz" and Slider_LastClock gives "4200 MHz". If the chosen index is 7 with the same four settings, TargetClock is empty both before and after, because the bounds test has the same meaning in ClockText.

The empty cases fall out of the same checks. With no aspect, or an inactive one, ClockText returns an empty string before it touches the clock table. With an active aspect and a count of 0, Slider_Maximum is -1 and the lower bound rejects it, while position 0 fails the upper bound. With exactly one setting both ends are position 0 and carry the same text, which is correct if redundant; the page can tie the end labels to Slider_Visibility if it wants them shown only along with the slider. One small difference is that TargetClock now reads CurrentIndex even when there is no active aspect, whereas today it does so only after those checks. That getter probably copes with a missing aspect, but it is worth checking.

The new properties also have to be announced. The class raises change notifications only for the names it lists, so both go into that list next to Slider_Maximum, at the end, which leaves the order of the existing notifications alone. Without this, labels bound before the data arrives would stay empty. The CurrentIndex setter needs nothing extra, since moving the slider does not alter its ends. The controller keeps calling PopulateAspect exactly as it does now, and the page markup still needs two labels bound to the new names.

A test should pin the three texts for an active aspect with several settings, the empty strings before any aspect is populated and for a count of zero, and equal end texts for a single setting. It should also check that populating an aspect raises notifications for both new names, and that an out-of-range chosen index still leaves TargetClock empty.

@@ -1,6 +1,7 @@
 /*
  * Exposes bindable state for a CPU overdrive page: an overdrive warning toggle, a COD toggle, a
- * slider over the available clock settings, and the chosen target clock text. All of it reads one
+ * slider over the available clock settings, the clock text for both ends of that slider, and the
+ * chosen target clock text. All of it reads one
  * SCPUOverDrive aspect that PopulateAspect stores and then announces by raising change
  * notifications for every listed property. Getters fall back to fixed defaults while no aspect is
  * present. Setters write a requested value into the aspect, send the whole aspect through Put, and
@@ -236,6 +237,27 @@
             }
         }
         /// <summary>
+        /// Clock text for the first slider position. Empty when there are no settings.
+        /// </summary>
+        public string Slider_FirstClock
+        {
+            get
+            {
+                return ClockText(0);
+            }
+        }
+        /// <summary>
+        /// Clock text for the last slider position. Empty when there are no settings, because
+        /// Slider_Maximum is then −1.
+        /// </summary>
+        public string Slider_LastClock
+        {
+            get
+            {
+                return ClockText(Slider_Maximum);
+            }
+        }
+        /// <summary>
         /// Adds one tick per index, so a count of 3 gives ticks 0, 1 and 2. Returns null when there
         /// are no settings.
         /// </summary>
@@ -291,19 +313,22 @@
         {
             get
             {
-                string result = "";
-
-                if (SCPUOverDrive != null)
-                    if (SCPUOverDrive.Active)
-                        if (CurrentIndex >= 0 && CurrentIndex < CountOfOverdrivedSettings)
-                        {
-                            // A clock value of 3600 would be shown as "3600 MHz".
-                            result = SCPUOverDrive.OverdriveSettings.Clocks.Current[CurrentIndex].ToString();
-                            result += " MHz";
-                        }
-
-                return result;
-            }
+                return ClockText(CurrentIndex);
+            }
+        }
+        /// <summary>
+        /// Formats the clock at a slider position, so a value of 3600 gives "3600 MHz". Returns an
+        /// empty string without an active aspect or when the index is out of range.
+        /// </summary>
+        private string ClockText(int index)
+        {
+            string result = "";
+
+            if (SCPUOverDrive != null && SCPUOverDrive.Active)
+                if (index >= 0 && index < CountOfOverdrivedSettings)
+                    result = SCPUOverDrive.OverdriveSettings.Clocks.Current[index].ToString() + " MHz";
+
+            return result;
         }
         public Visibility TargetClock_Visibility
         {
@@ -370,6 +395,8 @@
             "Slider_IsEnabled",
             "Slider_Visibility",
             "Slider_Maximum",
+            "Slider_FirstClock",
+            "Slider_LastClock",
         };
 
         internal DB_CPUOverDrivePageViewModel(string name) : base(name)
